A source sequence handed to CompositeObservableCollection stays in it for good. A view that stops showing one source has to build a whole new composite and bind again, while the old one goes on reacting to its sources. Callers should be able to take a single source out of a live collection, so its items disappear and its changes no longer matter.

The flat list is a snapshot. Rebuild clears _list, puts in _individualList, then walks the sources in registration order and raises Reset. A CollectionChanged from a notifying source triggers that whole process again. The class comment describes sources being registered but no way to release one. That leaves two costs: the items of an unwanted source keep coming back on every rebuild, and the source's event keeps a reference to the composite, so a long-lived source can keep a discarded composite alive.

I want a RemoveCollection method that drops the source from _collections, detaches HandleCollectionChanged and calls Rebuild. Cutting the source's items directly out of _list would allow finer notifications, but the snapshot does not record which source an item came from, and the same item may sit in two sources. Rebuilding from what remains is exact, and listeners already have to cope with Reset. The existing Remove is no place for this, since it concerns items and is documented as throwing.

I match sources by reference, because a sequence type may define its own equality, and then an equal but different source could be dropped while the handler is detached from the wrong object. If one source is registered twice, a call takes back only the latest registration and one subscription, so the two stay in step. For a source that was never registered the method returns false and raises nothing. A source without INotifyCollectionChanged has no handler to detach, but its items still go.

Take one directly added item d, a source A holding a1 and a2, and a source B holding b1. A rebuild gives d, a1, a2, b1, and today nothing gets A out; adding a3 to A gives d, a1, a2, a3, b1. With the new method, removing A returns true and leaves d, b1, and a later a3 in A causes no event here. Tests should pin down that result, the silence afterwards, the double registration and the false return.

@@ -3,7 +3,8 @@
  * flat list _list is a snapshot: Rebuild fills it with the directly added items first, then each
  * source in the order it was registered, and raises Reset and a Count change. A CollectionChanged
  * from any source that implements INotifyCollectionChanged triggers a full Rebuild. Sources
- * without that interface are read only when something else rebuilds. Add appends and raises a
+ * without that interface are read only when something else rebuilds. RemoveCollection takes a
+ * registered source out again and stops listening to it. Add appends and raises a
  * single Add, while Insert, Remove, RemoveAt and the indexer setter throw.
  */
 using System;
@@ -64,6 +65,27 @@
             this.Rebuild();
         }
 
+        /// <summary>
+        /// Takes back the latest registration of this very source, together with one subscription.
+        /// Returns false, and raises nothing, when the source is not registered.
+        /// </summary>
+        public bool RemoveCollection(IEnumerable<T> collection)
+        {
+            var index = _collections.FindLastIndex(c => Object.ReferenceEquals(c, collection));
+            if (index < 0)
+            {
+                return false;
+            }
+            _collections.RemoveAt(index);
+            var incc = collection as INotifyCollectionChanged;
+            if (incc != null)
+            {
+                incc.CollectionChanged -= HandleCollectionChanged;
+            }
+            this.Rebuild();
+            return true;
+        }
+
         private void Rebuild()
         {
             _list.Clear();
